Every plot request must spell out mode, tolerance and derivative window once per graph, even when all enabled graphs should use the same settings. If a list holds a single item and any graph other than graph 1 is enabled, decoding fails with an index error. Because enumeration continues past the graph a panel asks for, that failure also reaches the panels whose own settings were fine.

A list with exactly one item should apply to every enabled graph. Lists with one item per graph must keep working as they do today.

Selections walks four graphs. It takes two bits of Code per graph, and for codes 1 and 3 it builds a GraphSelection. The mode, tolerance and derivative window come from the three comma-separated lists, each read at the 0-based index i. GetEnumValue and GetValue both split the list and index `v[graph]` directly. When a list has fewer items than the highest enabled graph needs, that access throws IndexOutOfRangeException. This happens regardless of what the item would have contained. GetValue only guards against a non-numeric item, not a missing one.

This makes the common case of "same settings everywhere" awkward. One caller builds the mode list through a perGraph helper, which probably exists only to repeat a value for every graph. Another caller takes the three lists straight from a text line. Anyone writing such a line has to repeat the same item four times or risk the exception.

The failure is also wider than it looks. Selections is lazy, and the graph control filters it with a Where on the graph number. Where still enumerates every enabled graph, so a short list that only breaks graph 3 also throws inside graph 1's handler once enumeration moves past graph 1.

My plan is to let a list with exactly one item stand for every graph. Lists with two or more items keep strict positional indexing. I considered two alternatives. "Reuse the last item when the list is too short" is more permissive, but it silently turns a list of two into a pattern that is hard to read back. "Default to something when missing" would mean picking enum defaults the file knows nothing about. A single item is unambiguous: there is nothing positional to misread. A one-item list is also already correct today when only graph 1 is enabled, so giving it the meaning "applies to all" cannot change any working request.

To keep the rule in one place, I will add a small private helper, GetItem. It splits the list and returns `v[0]` when the split yields one element, otherwise `v[graph]`. GetEnumValue and GetValue then call it instead of each doing their own split and index. That also removes the duplicated split code. Their doc comments need updating: GetEnumValue's summary currently says it splits the list itself. The header comment states that each graph owns one item in each list at the same index, which becomes incomplete. The inline comment in Selections about reading items at index i needs the same qualification. Selections itself, the bit decoding and GraphSelection stay as they are.

Here is an example. Take Code 0x0D, mode "OnlyMV", a tolerance list with a single valid name, and window "5". Under the present lines, graph 1 is decoded from `v[0]` and yielded. When enumeration continues to graph 2, `v[1]` on a one-element array throws IndexOutOfRangeException. Under the new lines, graph 1 is yielded as before. Graph 2 is yielded with Axis true, mode OnlyMV, the same tolerance and a window of 5. A request with two items in every list, such as mode "OnlyMV,OnlyMV", and Code 0x0D behaves identically before and after, because two items still index positionally.

Empty strings are the edge case to check. Splitting "" on commas gives a one-element array holding "", so an empty list now counts as a single shared empty item. For an enabled graph above graph 1, an empty mode or tolerance list used to throw IndexOutOfRangeException. It will now reach Enum.Parse with "" and throw ArgumentException instead, so it still fails, with a different exception type. An empty derivative-window list for such a graph used to throw. It will now give 0 through the existing non-numeric fallback, which matches how GetValue already treats a blank item at a valid position. Both differences are visible to callers, and I will mention them as intended. The existing test that passes three empty lists expects no selections at all. That can only hold because its code enables no graph, so no list is read and the result stays empty.

A list of two or three items with a higher graph enabled still throws IndexOutOfRangeException, exactly as now. Whitespace handling is unchanged: items are passed to Enum.Parse and int.TryParse untrimmed, as before.

Tests should pin down three things. A single-item mode, tolerance and window list with Code 0x0D yields graphs 1 and 2 carrying the same mode, tolerance and window. A full four-item list keeps picking per-index values, so graph 2 still reads the second item. A two-item list with graph 3 enabled still throws. One more case is worth adding: an empty derivative list with graph 2 enabled yields window 0 rather than throwing.

@@ -2,6 +2,7 @@
  * Turns one packed request into per-graph plot settings: the constructor stores a parameter name,
  * a bit code and three comma-separated lists, and Selections decodes them lazily when enumerated.
  * Each of four graphs owns two bits of the code and one item in each list, at the same index.
+ * A list that holds exactly one item shares that item with every graph.
  */
 using System.Collections.Generic;
 
@@ -16,23 +17,33 @@
         private readonly string _derivativeWindow;
 
         /// <summary>
-        /// Splits the list and parses the item at position graph as T, ignoring case; an unknown
-        /// name or a missing item throws.
+        /// Splits the list and returns the item for position graph. A list with a single item
+        /// shares it with every graph; otherwise a missing item throws.
+        /// </summary>
+        private string GetItem(string values, int graph)
+        {
+            string[] v = values.Split(',');
+            if (v.Length == 1)
+                return v[0];
+            return v[graph];
+        }
+
+        /// <summary>
+        /// Parses the item for position graph as T, ignoring case; an unknown name or a missing
+        /// item throws. A single-item list applies to every graph.
         /// </summary>
         private T GetEnumValue<T>(string values, int graph)
         {
-            string[] v = values.Split(',');
-            return (T) System.Enum.Parse(typeof (T), v[graph], true);
+            return (T) System.Enum.Parse(typeof (T), GetItem(values, graph), true);
         }
 
         /// <summary>
-        /// A non-numeric item gives 0 rather than failing.
+        /// A non-numeric item gives 0 rather than failing. A single-item list applies to every graph.
         /// </summary>
         private int GetValue(string values, int graph)
         {
-            string[] v = values.Split(',');
             int res;
-            if (int.TryParse(v[graph], out res))
+            if (int.TryParse(GetItem(values, graph), out res))
                 return res;
             else
                 return 0;
@@ -50,7 +61,8 @@
                 switch ((0x3 & Code >> i*2))
                 {
                     case 0x0: continue;
-                    // Graph numbers are 1-based, while list items are read at the 0-based index i.
+                    // Graph numbers are 1-based, while list items are read at the 0-based index i,
+                    // or from the only item when a list holds just one.
                     case 0x1:  yield return new GraphSelection(i + 1, false, GetEnumValue<GraphModeEnum>(_mode, i), GetEnumValue<GraphToleranceEnum>(_tol, i), GetValue(_derivativeWindow, i)); 
                         break;
                     case 0x3:  yield return new GraphSelection(i + 1, true, GetEnumValue<GraphModeEnum>(_mode, i), GetEnumValue<GraphToleranceEnum>(_tol, i), GetValue(_derivativeWindow, i));
